Neither direction of the account map configuration conversion checks that it was given anything to convert. A missing kit request or a missing device reply goes straight into the conversion. The caller then either gets a failure that does not say what was absent, or an object holding only defaults that passes for a genuine request or configuration. Both conversions should refuse a null argument at once with an `ArgumentNullException` that names the argument and says which side was missing. Real requests and replies must convert exactly as they do now, and the comments should state the rule.

`ToReqMessage` and `ToResSdkIF` each take one argument called `input` and begin at once with the path table. Nothing between the opening brace and the table looks at `input`, so a null reference is treated like a real object. The header comment describes the rest: each method creates its own table, target object and `CopyValue`, and the copying happens through `CopyTo`. So a missing source is only noticed, if at all, once that machinery is running.

What a caller sees then depends on how `CopyTo` treats a null source, which still has to be checked. I can think of two likely outcomes. Either it dereferences the source and throws something like a `NullReferenceException` from inside the copier, or it skips what it cannot read and leaves the target as it was constructed. The first is hard to trace back to this conversion. The second is worse, because the caller gets a properly typed object that contains nothing real.

The reply direction matters most. A kit response full of defaults claims to describe the device's currency unit, unit size, document sizes, scan form and configuration. A caller cannot tell that apart from a device which really reported such values. In the request direction the registration is the only thing carried, so a message built from nothing would carry no registration at all, and the mistake would probably only surface after it had been sent.

The right place for the check is the top of each converter, before the table is built. Both methods know what their source means, so each can say whether the kit request or the device reply was missing. A check inside the shared copier could not say that, and it would probably affect other conversions too. I also considered returning null for a null reply, but that only moves the problem to whoever reads the result next. `ArgumentNullException` is the ordinary .NET answer, and `System` is already imported.

I keep the two checks inline instead of adding a helper. They are one condition each, and the only interesting part, the message, differs between them. A helper would need both the parameter name and the text passed in, which saves nothing. It would also sit oddly in a class whose summary says it holds only static converters.

Take `ToReqMessage( null )`. Under the present lines the method goes on to build its one-row table, and the result hangs on the copier. Under the new lines it throws an `ArgumentNullException` with `ParamName` equal to `input` and a message saying there is no kit request to convert. `ToResSdkIF( null )` behaves the same way, with a message about the missing device reply. With a constructed `ReqGetAccountMapConfiguration` or a received `AppResExtGetAccountMapConfiguration`, the condition is false and the method continues into the same table as before.

I deliberately stop at the argument itself. A reply that exists but leaves some of its properties unset is a different case: the device did answer, and I have no basis here for calling any single field mandatory. The same goes for a kit request whose registration is unset. Rejecting those could break calls that are legitimate today. The one difference a caller can notice is that a null which may have produced an empty object now throws, so any caller relying on that has to handle the missing reply itself.

The tests should pin down both null cases, asserting the exception type and `ParamName`, and checking that the two messages name different sides. Beside them, a request with a registration and a reply with its properties filled should convert to the same values as before, and a reply with unset properties should not trigger the new exception. The header, the class summary and the method documentation should state the rule too, since a caller needs to know that absence is reported by exception and never by an empty result.

@@ -3,7 +3,9 @@
  * in both directions. ToReqMessage builds the outgoing read request from a one-row path table,
  * calling CopyTo in request mode. ToResSdkIF turns the device's reply into the kit response from a
  * five-row table in response mode. Each method creates its own table, target object and CopyValue,
- * so no state passes between the two calls.
+ * so no state passes between the two calls. Both methods refuse a null argument with an
+ * ArgumentNullException before any of these objects is created, so a missing request or a missing
+ * reply is never turned into an object that holds only defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,9 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V3_5.Convert
 {
     /// <summary>
-    /// Holds only static converters and no fields.
+    /// Holds only static converters and no fields. A converter needs a source object: a null one is
+    /// reported to the caller by exception, never by an empty result. Properties left unset inside
+    /// an existing source are not checked here.
     /// </summary>
     internal class GetAccountMapConfigurationParameter
     {
@@ -39,8 +43,22 @@
         /// Builds the request for reading account map configuration, carrying only the application
         /// registration.
         /// </summary>
+        /// <param name="input">The kit request to convert; must not be null.</param>
+        /// <returns>A new request message for the device.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="input"/> is null.
+        /// </exception>
         public static AppReqExtGetAccountMapConfiguration ToReqMessage( ReqGetAccountMapConfiguration input )
         {
+            // Without a kit request there is no registration to carry, so stop before a message
+            // is built.
+            if ( input == null )
+            {
+                throw new ArgumentNullException(
+                    "input",
+                    "There is no kit request to convert into an account map configuration request message." );
+            }
+
             // There is a single row, so the registration is the only field carried into the
             // request.
             string[,] ParameterTable = new string[,]
@@ -64,8 +82,22 @@
         /// Converts the account map configuration response, copying currency, unit size, document
         /// sizes, scan form and configuration.
         /// </summary>
+        /// <param name="input">The device reply to convert; must not be null.</param>
+        /// <returns>A new kit response.</returns>
+        /// <exception cref="ArgumentNullException">
+        /// Thrown when <paramref name="input"/> is null.
+        /// </exception>
         public static ResGetAccountMapConfiguration ToResSdkIF( AppResExtGetAccountMapConfiguration input )
         {
+            // A response holding only defaults would look like a configuration the device really
+            // reported, so a missing reply is refused here.
+            if ( input == null )
+            {
+                throw new ArgumentNullException(
+                    "input",
+                    "There is no device reply to convert into an account map configuration response." );
+            }
+
             // Each row maps one top-level property of the reply, so a new kit response field
             // copies only once a matching row is added here.
             string[,] ParameterTable = new string[,]
